The dashboard statistics can only be fetched for the three fixed periods "Today", "Weekly" and "Monthly". Any other string quietly falls back to today. There is no way to ask for a specific span of days, such as last month or a chosen week, so a date picker or custom range on the dashboard cannot be built on these calls. All three statistics (app usage, user time details and the productivity report) should also be fetchable for an explicit start day and end day. The existing period calls must send exactly what they send today, and a reversed range should be refused before any request is made.

Each of the three public methods is built the same way. It validates the token and turns the period string into a fromDate and toDate through an identical switch. It then formats both as yyyy-MM-dd into a query string, calls GetAPI and unwraps the wrapper's Result. The switch is copied three times. It is the only place where a date range comes into being, and it is locked to three names plus a default that treats anything else as Today. A caller that knows which days it wants has no way to say so. It can only pick the nearest named period and live with whatever span it gives.

The copies also carry some noise. "Today" and "Weekly" set toDate to the last tick of today, while "Monthly" sets it to today at midnight. Only the date part is formatted into the URL, so the two forms send the same string. The existing comment in the first method says as much: every period ends on today's date despite the end-of-day tick. The tick is dead detail that makes the three branches look more different than they are.

I want each statistic to be reachable for an explicit pair of days while the named periods keep working unchanged. The cleanest way is an overload of each public method that takes a fromDate and a toDate as DateTime. That overload holds the body the current method has now: token check, endpoint construction, GetAPI, deserialisation and that method's own exception handling. The existing string overloads shrink to two steps. They map the period to a pair of days, then await the matching range overload. The switch then lives once, in a private helper that returns a tuple of the first and last day. Its default branch still sends any other string, null included, to today.

I prefer overloads to the other shapes the code suggests. I could add a "Custom" period name with optional dates, but then the period string would decide whether the date arguments matter. That is easy to get wrong, and it still cannot express a range without a magic name. Changing the period to an enum or a richer type would break every caller that passes a string today. With overloads, existing calls bind exactly as before. A null period still resolves to the string overload, because the DateTime overload takes two arguments and cannot compete. The range overloads keep the existing method names, so the dashboard code finds them next to the period versions.

The helper gives every period an end of plain today, with no tick. The dates sent for each named period therefore stay the same. With today as day 30 of a month, "Weekly" sends from day 24 and to day 30 both now and afterwards. "Monthly" sends day 1 to day 30, because today.AddDays(-29) is still the from date. "Today" and an unknown string both send day 30 to day 30. The query parameter names are untouched: from and to for the app usage chart and the productivity report, StartDate and EndDate for the user productivity chart.

A range overload opens a case the period switch never could: a start day after the end day. The server's response to that is unknown, and sending it would only turn a caller's mistake into a confusing empty chart or failed call. So each range overload checks that fromDate.Date is not after toDate.Date and throws an ArgumentException naming fromDate if it is. The comparison uses the date part only. That matches what is sent, so a start of 23:00 and an end of 08:00 on the same day is accepted as the one-day range it becomes in the URL.

That check sits before the try block in each range overload, which matters most for the app usage method. Its catch turns every exception into a modal "Error fetching app usage" dialog and returns null. A reversed range is not a fetch failure, so the dialog would be the wrong message for it. Swallowing it into null would also hide the bug from the caller. Since the methods are async, the exception does not escape the call site directly. It faults the returned task and surfaces at the caller's await, which is how the other two methods already deliver their rethrown exceptions. The check also runs before the token check, so a bad range is reported without touching the token or the network.

Exception handling inside the try blocks stays as it is for each method. App usage still shows the dialog and returns null. User time details still writes "Error: " and the message to the console and rethrows. The productivity report still rethrows untouched. The string overloads await the range overloads, so whatever the range overload throws or returns reaches their callers unchanged. The helper cannot throw for any string, so period callers see no new failure mode. I also leave the productivity report's apiResponse.Result, which has no null-conditional, exactly as it is. Changing it would change what a null body does to that caller, and the task does not ask for that.

The comments need care, because several describe the switch or speak of "the three" methods. The long comment about local midnight and the day 24 to 30 example moves into the period helper and loses its remark about the end-of-day tick, which no longer exists. The default-branch note moves there too. The remark in the user time details method that it is "the only method of the three" using StartDate and EndDate becomes a remark that its two overloads are the only ones doing so. The productivity report's "same checks and period mapping" comment now refers only to the token check, since the mapping lives elsewhere. The header block describing the file says the period methods hand a range to the range methods, and that a reversed range is rejected before any call.

The user time details method's existing summary still holds for the string overload. It uses the same period mapping as the app usage method and lets console-logged exceptions through. I give the new range overload a summary of its own with the same warning. Each range overload documents that any time of day in its arguments is ignored, because the yyyy-MM-dd format drops it.

Take an explicit call for app usage from day 10 at 09:00 to day 12 at 08:00. It passes the date check and sends from set to day 10 and to set to day 12. Before this change, no call could produce that URL at all. The reversed call, from day 12 to day 10, now faults its task with an ArgumentException whose parameter name is fromDate. No dialog appears, and GetAPI is never reached.

Nothing outside the file has to change for existing callers. Every current call passes a string and gets back the same task type with the same result. The only new surface is the three range overloads. The private helpers are not visible to other code.

Tests should confirm that each named period, plus null and an unknown string, still produces the same from and to days relative to today. They should check that a range overload formats arbitrary start and end days into the right parameter names for each endpoint. A same-day range and a same-day range with a later start time should both be accepted. A reversed range should fault with ArgumentException in all three overloads, without a message box in the app usage case. The per-method exception behaviour inside the try blocks should be checked to be unchanged.

@@ -1,10 +1,11 @@
 /*
- * Fetches dashboard statistics from the tracker log endpoints for a named period. Each method
- * checks the access token, maps period to a date range, and appends that range as a query string
- * to a relative path. It then calls APIRequestHelper.GetAPI and unwraps the Result of an
- * ApiResponseWrapper. Each returns null on an invalid token or a failed call, but they differ on
- * exceptions: the app usage method shows a message box and returns null, while the other two
- * rethrow.
+ * Fetches dashboard statistics from the tracker log endpoints, either for a named period or for
+ * an explicit range of days. The named-period methods map the period to a date range and hand it
+ * to the range methods. Each range method checks the access token and appends the range as a
+ * query string to a relative path. It then calls APIRequestHelper.GetAPI and unwraps the Result
+ * of an ApiResponseWrapper. Each returns null on an invalid token or a failed call, but they
+ * differ on exceptions: the app usage method shows a message box and returns null, while the
+ * other two rethrow. A range whose start day is after its end day is rejected before any call.
  */
 using Abp.Authorization;
 using Newtonsoft.Json;
@@ -27,37 +28,25 @@
         /// <returns>A list of app usage summaries.</returns>
         public static async Task<List<AppUsageDto>?> GetAppUsageFromServer(string period)
         {
+            var (fromDate, toDate) = GetPeriodRange(period);
+            return await GetAppUsageFromServer(fromDate, toDate);
+        }
+
+        /// <summary>
+        /// Retrieves app usage statistics from the server for an explicit range of days.
+        /// </summary>
+        /// <param name="fromDate">The first day to include; any time of day is ignored.</param>
+        /// <param name="toDate">The last day to include; any time of day is ignored.</param>
+        /// <returns>A list of app usage summaries.</returns>
+        public static async Task<List<AppUsageDto>?> GetAppUsageFromServer(DateTime fromDate, DateTime toDate)
+        {
+            // A reversed range is a caller error, so it faults the task instead of being shown
+            // as an API error dialog.
+            ValidateRange(fromDate, toDate);
+
             try
             {
                 if (!TokenHelper.ValidateAccessToken()) return null;
-
-                // Periods are counted from local midnight, and only the date part is sent, so
-                // every period ends on today's date despite the end-of-day tick. With today as day
-                // 30 of a month, Weekly sends days 24 to 30 and Monthly sends days 1 to 30, both
-                // inclusive.
-                var today = DateTime.Today;
-                DateTime fromDate, toDate;
-
-                switch (period)
-                {
-                    case "Today":
-                        fromDate = today;
-                        toDate = today.AddDays(1).AddTicks(-1);
-                        break;
-                    case "Weekly":
-                        fromDate = today.AddDays(-6);
-                        toDate = today.AddDays(1).AddTicks(-1);
-                        break;
-                    case "Monthly":
-                        fromDate = today.AddDays(-29);
-                        toDate = today;
-                        break;
-                    // Any other string, including null, is treated as Today.
-                    default:
-                        fromDate = today;
-                        toDate = today.AddDays(1).AddTicks(-1);
-                        break;
-                }
 
                 // Construct the API URL with query parameters
                 string endpoint = $"{APIUrlHelper.TrackerLog.AppUsageChart}?from={fromDate:yyyy-MM-dd}&to={toDate:yyyy-MM-dd}";
@@ -96,38 +85,29 @@
         /// </summary>
         public static async Task<UserProductivityDetailedDto?> GetUserTimeDetailsFromServer(string period)
         {
+            var (fromDate, toDate) = GetPeriodRange(period);
+            return await GetUserTimeDetailsFromServer(fromDate, toDate);
+        }
+
+        /// <summary>
+        /// Retrieves the detailed productivity object for an explicit range of days. Exceptions
+        /// from the call reach the caller after being written to the console.
+        /// </summary>
+        /// <param name="fromDate">The first day to include; any time of day is ignored.</param>
+        /// <param name="toDate">The last day to include; any time of day is ignored.</param>
+        public static async Task<UserProductivityDetailedDto?> GetUserTimeDetailsFromServer(DateTime fromDate, DateTime toDate)
+        {
+            ValidateRange(fromDate, toDate);
+
             try
             {
                 if (!TokenHelper.ValidateAccessToken()) return null;
-
-                var today = DateTime.Today;
-                DateTime fromDate, toDate;
-
-                switch (period)
-                {
-                    case "Today":
-                        fromDate = today;
-                        toDate = today.AddDays(1).AddTicks(-1);
-                        break;
-                    case "Weekly":
-                        fromDate = today.AddDays(-6);
-                        toDate = today.AddDays(1).AddTicks(-1);
-                        break;
-                    case "Monthly":
-                        fromDate = today.AddDays(-29);
-                        toDate = today;
-                        break;
-                    default:
-                        fromDate = today;
-                        toDate = today.AddDays(1).AddTicks(-1);
-                        break;
-                }
 
                 // Construct the API URL with query parameters
                 string endpoint = $"{APIUrlHelper.TrackerLog.UserProductivityChart}?StartDate={fromDate:yyyy-MM-dd}&EndDate={toDate:yyyy-MM-dd}";
 
-                // This is the only method of the three that uses the StartDate and EndDate query
-                // names.
+                // The two overloads of this method are the only ones that use the StartDate and
+                // EndDate query names.
                 var response = await APIRequestHelper.GetAPI(endpoint, DesktopTrackerMessage.FailedToRetrieveUserTimeDetailsReport);
 
                 if (!response.IsSuccessStatusCode) return null;
@@ -151,34 +131,25 @@
         /// <returns>A list of user productivity details.</returns>
         public static async Task<List<GetUserReportViewDto>?> GetUserProductivityReportFromServer(string period)
         {
+            var (fromDate, toDate) = GetPeriodRange(period);
+            return await GetUserProductivityReportFromServer(fromDate, toDate);
+        }
+
+        /// <summary>
+        /// Retrieves the user productivity report from the server for an explicit range of days.
+        /// </summary>
+        /// <param name="fromDate">The first day to include; any time of day is ignored.</param>
+        /// <param name="toDate">The last day to include; any time of day is ignored.</param>
+        /// <returns>A list of user productivity details.</returns>
+        public static async Task<List<GetUserReportViewDto>?> GetUserProductivityReportFromServer(DateTime fromDate, DateTime toDate)
+        {
+            ValidateRange(fromDate, toDate);
+
             try
             {
-                // Uses the same checks and period mapping as the methods above, and the result is
-                // a list of report rows.
+                // Uses the same token check as the methods above, and the result is a list of
+                // report rows.
                 if (!TokenHelper.ValidateAccessToken()) return null;
-
-                var today = DateTime.Today;
-                DateTime fromDate, toDate;
-
-                switch (period)
-                {
-                    case "Today":
-                        fromDate = today;
-                        toDate = today.AddDays(1).AddTicks(-1);
-                        break;
-                    case "Weekly":
-                        fromDate = today.AddDays(-6);
-                        toDate = today.AddDays(1).AddTicks(-1);
-                        break;
-                    case "Monthly":
-                        fromDate = today.AddDays(-29);
-                        toDate = today;
-                        break;
-                    default:
-                        fromDate = today;
-                        toDate = today.AddDays(1).AddTicks(-1);
-                        break;
-                }
 
                 // Construct the API URL with query parameters
                 string endpoint = $"{APIUrlHelper.TrackerLog.UserProductivity}?from={fromDate:yyyy-MM-dd}&to={toDate:yyyy-MM-dd}";
@@ -200,5 +171,42 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Maps a named period to the first and last day it covers, both inclusive.
+        /// </summary>
+        /// <param name="period">The time period (e.g., "Today", "Weekly", "Monthly").</param>
+        private static (DateTime From, DateTime To) GetPeriodRange(string period)
+        {
+            // Periods are counted from local midnight, and only the date part is sent, so every
+            // period ends on today's date. With today as day 30 of a month, Weekly covers days
+            // 24 to 30 and Monthly covers days 1 to 30, both inclusive.
+            var today = DateTime.Today;
+
+            switch (period)
+            {
+                case "Weekly":
+                    return (today.AddDays(-6), today);
+                case "Monthly":
+                    return (today.AddDays(-29), today);
+                // "Today" and any other string, including null, cover only today.
+                default:
+                    return (today, today);
+            }
+        }
+
+        /// <summary>
+        /// Rejects a range whose start day is after its end day. Only the date parts are
+        /// compared, since only they are sent to the server.
+        /// </summary>
+        private static void ValidateRange(DateTime fromDate, DateTime toDate)
+        {
+            if (fromDate.Date > toDate.Date)
+            {
+                throw new ArgumentException(
+                    $"The start date {fromDate:yyyy-MM-dd} is after the end date {toDate:yyyy-MM-dd}.",
+                    nameof(fromDate));
+            }
+        }
     }
 }
